A command bound to a ribbon menu button's drop-down-opened event always receives the button itself as its parameter. A view model that only needs to know which item or category to load therefore has to accept a WPF control and dig the data out of it.

Let the XAML author supply the parameter through a `CommandParameter` attached property next to the existing `Command` one, with any value allowed, including bindings and an explicit null. Buttons that do not set it must keep passing themselves, so that existing commands work as they do today.

When the drop-down opens, the handler fetches the command with `GetCommand(ribbonMenuButton)` and calls `Execute(ribbonMenuButton)`. The argument is fixed: whatever the command is for, it gets the control. The class exposes `CommandProperty` with its setter and getter, and in that last call nothing else is consulted, so a XAML author has no say in what arrives.

That matters because the natural reason to bind this event is to fill a menu lazily, and such a command usually lives in a view model. Two ribbon buttons sharing one load command can only be told apart by inspecting the control, through its data context, tag or name. This pulls a UI type into code that should not know about it. WPF's own command sources pair a command with a parameter, so a second attached property is the shape people will expect to find here.

I register `CommandParameter` with type `object`, because a parameter can be a string, an enum value or a bound item. It needs no change callback. `CommandProperty` has `OnChanged`, but the parameter has no bearing on whether the command runs; it only has to be current when the menu opens. The comment on the handler already says the command is looked up at that moment, and reading the parameter at the same point keeps the two consistent. The order in which XAML sets the two attributes then makes no difference.

The real decision is what counts as "not supplied". The short way is to read the parameter and fall back to the button whenever it is null. I don't want that, because null can be a deliberate or temporary value. Suppose the parameter is bound to a selected item and nothing is selected: the command would suddenly receive a `RibbonMenuButton` where it expects an item or null, and a cast in the view model would throw. So the fallback has to depend on whether the property has been set, not on what it holds.

`DependencyPropertyHelper.GetValueSource` answers exactly that. If the `BaseValueSource` of the parameter is `Default`, nobody has set it and the button is passed. I prefer this to `ReadLocalValue`, which only sees local values and would overlook a parameter set from a style setter, a quite ordinary way to configure several ribbon buttons at once. The other option is to register a private marker object as the default value, but then the public getter would hand that marker to anyone who asks, whereas with the plain registration it returns null for an unset button.

Two inputs show the difference. Take a button with `Command` bound and no parameter: now `Execute` receives the button, and afterwards the source is `Default`, so it still receives the button. Take a second button whose parameter is the string "Recent". There is no way to express that today and the command gets the button; with the new property the source is local and `Execute` receives "Recent". If the second button uses `{x:Null}` instead, `Execute` receives null, not the button.

There are a few edges. Clearing the parameter with `ClearValue` puts the source back to `Default` when no style supplies a value, so the button is passed again. A binding that cannot resolve still probably counts as a set value, in which case the command gets null; I think that is right, since the author asked for a parameter and a control would be a misleading substitute. That case is worth checking in a running window. I leave the call to `Execute` otherwise alone and add no `CanExecute` check, because that would alter when existing commands run.

The comments have to move with the behaviour. The line stating that the button itself is passed as the command parameter stops being true in general, so it needs to describe the fallback. The handler summary should say that the parameter is read at opening time too, and the class deserves a short remark so that a XAML author learns about the option and its default without reading the handler.

Tests should use a recording command and raise `DropDownOpened` on an STA thread. They should pin down that an unset parameter yields the same button instance, that a string arrives unchanged, that an explicit null arrives as null, and that a value from a style setter is honoured. One more should change the parameter between two openings and expect the second value the second time. The unset case matters most, since existing commands probably cast their argument to the button.

@@ -9,6 +9,10 @@
 /// Attached property for binding a <see cref="ICommand"/> to a <see cref="RibbonMenuButton"/>'s <see cref="RibbonMenuButton.DropDownOpened"/>
 /// event.
 /// </summary>
+/// <remarks>
+/// The command receives the <see cref="RibbonMenuButton"/> itself as its parameter, unless another parameter is supplied through
+/// <see cref="CommandParameterProperty"/>.
+/// </remarks>
 public class CommandOnRibbonMenuButtonDropDownOpenedAttachedProperty
 {
     /// <summary>
@@ -17,6 +21,13 @@
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandOnRibbonMenuButtonDropDownOpenedAttachedProperty), new FrameworkPropertyMetadata(null, OnChanged));
+
+    /// <summary>
+    /// Attached property indicating the parameter to pass to the bound <see cref="ICommand"/>. When it is not set, the
+    /// <see cref="RibbonMenuButton"/> itself is passed. A value of null that has been set explicitly is passed as null.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandOnRibbonMenuButtonDropDownOpenedAttachedProperty));
 
     /// <summary>
     /// Sets the <see cref="ICommand"/> to be bound to a <see cref="RibbonMenuButton"/>'s
@@ -38,6 +49,28 @@
     public static ICommand GetCommand(RibbonMenuButton element)
     {
         return (ICommand)element.GetValue(CommandProperty);
+    }
+
+    /// <summary>
+    /// Sets the parameter to pass to the <see cref="ICommand"/> bound to a <see cref="RibbonMenuButton"/>'s
+    /// <see cref="RibbonMenuButton.DropDownOpened"/> event.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="value"></param>
+    public static void SetCommandParameter(RibbonMenuButton element, object value)
+    {
+        element.SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the parameter set for the <see cref="ICommand"/> bound to a <see cref="RibbonMenuButton"/>'s
+    /// <see cref="RibbonMenuButton.DropDownOpened"/> event, or null when none is set.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    public static object GetCommandParameter(RibbonMenuButton element)
+    {
+        return element.GetValue(CommandParameterProperty);
     }
 
     /// <summary>
@@ -64,7 +97,8 @@
     /// <summary>
     /// The handler is static and shared by every button that uses this property, so the button has
     /// to be read back from the sender. The command is looked up at the moment the drop-down opens,
-    /// so the current value is always the one that runs.
+    /// so the current value is always the one that runs. The command parameter is read at the same
+    /// moment, for the same reason.
     /// </summary>
     private static void ribbonMenuButton_DropDownOpened(object sender, EventArgs e)
     {
@@ -73,8 +107,12 @@
             return;
         }
 
-        // The button itself is passed as the command parameter.
+        // The button itself is passed as the command parameter unless one has been set. The value source is
+        // checked rather than the value, so that a parameter set or bound to null is still passed as null.
+        var parameterSource = DependencyPropertyHelper.GetValueSource(ribbonMenuButton, CommandParameterProperty);
+        var isParameterSet = parameterSource.BaseValueSource != BaseValueSource.Default;
+
         GetCommand(ribbonMenuButton)
-            .Execute(ribbonMenuButton);
+            .Execute(isParameterSet ? GetCommandParameter(ribbonMenuButton) : ribbonMenuButton);
     }
 }
